The byte block for the channel group table cannot be relied on. Its groups come out in whatever order the collection happens to enumerate, so adding them out of order, or removing one and adding another, can put them at positions that disagree with their keys. The list handed out is also shared: reading ByteList again rewrites a block someone already holds. The block should always run from lowest to highest key, and a block once obtained should stay as it was. Walking the groups, their keys and their values should follow that same ascending order. The layout of each group and the closing bytes must not change.

ByteList turns the stored groups into one continuous block for the table at StartAddress. For every group it writes the Quantity through UInt16To2ByteList and then each parameter reference through Int32To3ByteList, and it finishes with two 0xFF bytes. The keys themselves are never written. A reader of the block therefore knows a group only by where it sits, so the order of the groups is part of the data and not a matter of presentation.

The present getter takes that order from a foreach over channelGroupDict, which is a plain Dictionary. Dictionary makes no promise about enumeration order. In practice it follows insertion order as long as nothing is removed, and after a removal a new entry can take the vacated slot. The comment on the getter says as much: groups follow the dictionary's enumeration order. Nothing in the getter relates the order to the keys.

The keys do carry position. The compiler code that builds the groups starts a running offset at the dictionary's StartAddress and adds each group under such an offset. If a group is written somewhere other than where its key ranks, anything that refers to it by that offset probably lands in the middle of another group. That would be a quiet error, because the block still has the right length and still ends in FF FF.

The second weakness is in the same getter. It clears the member byteList, refills it and returns that very instance, so every read hands out the same object. The comment warns callers to copy the list if it must be kept, but the gateway compiler passes ByteList straight into a new ETTGwData and puts that into a list of data to send. Whether that object copies the bytes still has to be checked. If it does not, a later read of ByteList silently rewrites data that is already queued.

Both come down to the same thing: the block ought to be a dependable image of the groups at the moment of the read. I want to settle them together, since they meet in the same few lines of the getter and a half fix would leave the result order-dependent or still shared.

An example for the order. Say key 10 holds a group with ref 5 and key 20 one with refs 7 and 9. Added as 20 first and then 10, the present getter writes Quantity 2, 7, 9, then Quantity 1, 5, then FF FF. With the new lines the same calls give Quantity 1, 5, then Quantity 2, 7, 9, then FF FF. The removal case behaves alike: add 10 and 20, remove 10, add 30, and the current Dictionary typically enumerates 30 before 20, where the new code gives 20 before 30.

An example for the sharing. With only key 10 and ref 5 stored, a first read gives two bytes of Quantity, three bytes of reference and the two closing bytes, seven in all. Now key 20 with refs 7 and 9 is added and ByteList is read again. Today both variables point at one list, and the first result has grown to fifteen bytes. Afterwards the first result still has seven bytes and only the second has fifteen.

For the order I switch the inner collection to SortedDictionary. The alternative is to keep Dictionary and sort a copy of the keys inside the getter. That would fix the block, but a foreach over the class would still run in a different order from the bytes, and code that walks the groups while counting offsets would disagree with the table. Holding the groups sorted makes the block, the enumerators, Keys and Values agree without any of them having to sort. SortedList would also do, but it shifts its arrays on every insertion in the middle and offers nothing extra here.

For the sharing I let the getter create its own list and drop the byteList member together with the private setter that only assigned it. Returning a copy of the member would work as well, but then the class would keep a buffer whose only use is to be copied. The property keeps its type, List of byte, so existing readers compile as they are, and a caller that already makes its own copy merely makes one more than it needs.

With no member collecting the bytes, the getter needs to pass its list along, so I put the bytes of a single group into a small static AppendGroup. The getter then reads as the block's outline: the groups in key order, then the end marker. The conversion calls, their ByteOrder.Regular argument and the two 0xFF bytes stay exactly as they are, because the device side depends on that layout.

The edge cases hold. An empty dictionary still gives only FF FF. A group with no references still contributes just its Quantity. Negative keys would simply sort before positive ones. Groups added in ascending key order produce the same bytes as before, and since the caller's offset starts at StartAddress and presumably only grows, the normal compile run should yield an unchanged table.

The rest of the class needs little. Adding a duplicate key through the key-value pair overload still raises ArgumentException, since SortedDictionary.Add does that too, but the comment there names Dictionary.Add and has to be corrected. The header comment, the field's description and the getter's comment also describe the old container or the shared list and must follow. Keys and the enumerator deserve a word on their order, because it is now something callers may build on.

The costs are small. Lookups and insertions become logarithmic instead of constant, which should not matter for the number of channel groups in one project, and each read allocates a list. One difference to keep in mind is that newer runtimes tolerate a Remove on a Dictionary during enumeration, while SortedDictionary does not; any code that removes groups inside a foreach over this class would have to be checked for that.

A test should pin four things: groups added in descending key order come out ascending, a group added after a removal takes the place its key demands, a list read before a further Add keeps its length and contents when ByteList is read again, and an empty dictionary yields exactly two 0xFF bytes. It is also worth checking that a foreach over the class visits the keys in the order the block is written, since the two are now meant to agree.

@@ -1,9 +1,10 @@
 /*
  * Keeps channel groups keyed by int and turns them into a byte block for a table at StartAddress.
- * The class wraps a private Dictionary and forwards the IDictionary members to it. Add checks for
- * duplicate keys before forwarding. ByteList is built from the current contents on each read. For
- * each group it writes the Quantity and then each parameter reference, and two 0xFF bytes close
- * the block.
+ * The class wraps a private SortedDictionary and forwards the IDictionary members to it, so every
+ * enumeration runs in ascending key order. Add checks for duplicate keys before forwarding.
+ * ByteList builds a new list from the current contents on each read and keeps no reference to it.
+ * For each group, lowest key first, it writes the Quantity and then each parameter reference, and
+ * two 0xFF bytes close the block.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,10 @@
         #region Private members
         
         /// <summary>
-        /// Die Dictionary die die Objekte enthält
-        /// </summary>
-        private Dictionary<int, EDmxChannelGroup> channelGroupDict;
-
-        /// <summary>
-        /// Die Liste die verwendet wird um Bytes zusammenzusammeln
-        /// </summary>
-        private List<byte> byteList;
+        /// Die Dictionary die die Objekte enthält. Sie ist aufsteigend nach Schlüssel sortiert,
+        /// weil die Reihenfolge der Gruppen ihre Position in der Tabelle bestimmt.
+        /// </summary>
+        private SortedDictionary<int, EDmxChannelGroup> channelGroupDict;
 
         #endregion
 
@@ -39,40 +36,31 @@
         public int StartAddress { get; set; }
 
         /// <summary>
-        /// Wandelt die in der Dictionary gespeicherten Daten byteweise um und gibt diese als Liste
+        /// Wandelt die in der Dictionary gespeicherten Daten byteweise um und gibt diese als neue
+        /// Liste, aufsteigend nach Schlüssel geordnet
         /// </summary>
         public List<byte> ByteList
         {
-            // The same list instance is cleared and refilled on every read, so a list obtained
-            // earlier changes when ByteList is read again; copy it if it must be kept. Groups
-            // follow the dictionary's enumeration order, and keys are not written. Example: one
-            // group with refs 7 and 9 gives its Quantity 2 through UInt16To2ByteList, then 7 and 9
-            // each through Int32To3ByteList, then FF FF. An empty dictionary yields only FF FF.
+            // Every read builds a new list, so a list obtained earlier keeps its bytes when groups
+            // are added or removed afterwards or when ByteList is read again. Groups follow
+            // ascending key order, whatever order they were added in; the keys themselves are not
+            // written. Example: key 20 with refs 7 and 9 is added first, then key 10 with ref 5.
+            // The block holds Quantity 1 and ref 5, then Quantity 2 and refs 7 and 9, then FF FF.
+            // An empty dictionary yields only FF FF.
             get
             {
-                this.byteList.Clear();
+                List<byte> block = new List<byte>();
+
                 foreach (KeyValuePair<int, EDmxChannelGroup> entry in this.channelGroupDict)
                 {
-                    // Add quantity ref param
-                    this.byteList.AddRange(TypeConvert.UInt16To2ByteList(entry.Value.Quantity,WelraTia.Ett.Common.ByteOrder.Regular));
-
-                    // Add item Ref params
-                    foreach (int ref_param in entry.Value.ChannelParamRefList)
-                    {
-                        this.byteList.AddRange(TypeConvert.Int32To3ByteList(ref_param, WelraTia.Ett.Common.ByteOrder.Regular));
-                    }
+                    AppendGroup(block, entry.Value);
                 }
-                
-                // 2 Byte 0xff am Ende 
-                this.byteList.Add(0xff);
-                this.byteList.Add(0xff);
-
-                return this.byteList;
-            }
-
-            private set
-            {
-                this.byteList = value;
+
+                // 2 Byte 0xff am Ende
+                block.Add(0xff);
+                block.Add(0xff);
+
+                return block;
             }
         }
 
@@ -85,8 +73,7 @@
         /// </summary>
         public EDmxChannelGroupDictionary(int StartAddress)
         {
-            this.channelGroupDict = new Dictionary<int, EDmxChannelGroup>();
-            this.byteList = new List<byte>();
+            this.channelGroupDict = new SortedDictionary<int, EDmxChannelGroup>();
             this.StartAddress = StartAddress;
         }
 
@@ -112,6 +99,10 @@
             return this.channelGroupDict.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The keys in ascending order. Values lists the groups in the same order, which is also
+        /// the order in which ByteList writes them.
+        /// </summary>
         public ICollection<int> Keys
         {
             get { return this.channelGroupDict.Keys; }
@@ -148,8 +139,8 @@
         }
 
         /// <summary>
-        /// This overload has no explicit check, but Dictionary.Add also throws ArgumentException on
-        /// a duplicate key.
+        /// This overload has no explicit check, but SortedDictionary.Add also throws
+        /// ArgumentException on a duplicate key.
         /// </summary>
         public void Add(KeyValuePair<int, EDmxChannelGroup> item)
         {
@@ -205,7 +196,8 @@
         }
 
         /// <summary>
-        /// Getenumerator for EDmxChannelGroupDictionary
+        /// Getenumerator for EDmxChannelGroupDictionary. The groups come in ascending key order,
+        /// the same order in which ByteList writes them.
         /// </summary>
         public IEnumerator<KeyValuePair<int, EDmxChannelGroup>> GetEnumerator()
         {
@@ -215,6 +207,22 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.channelGroupDict.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Appends the bytes of one group to the block: the Quantity in 2 bytes, then each
+        /// parameter reference in 3 bytes, in the order of ChannelParamRefList.
+        /// </summary>
+        private static void AppendGroup(List<byte> block, EDmxChannelGroup channelGroup)
+        {
+            // Add quantity ref param
+            block.AddRange(TypeConvert.UInt16To2ByteList(channelGroup.Quantity, WelraTia.Ett.Common.ByteOrder.Regular));
+
+            // Add item Ref params
+            foreach (int ref_param in channelGroup.ChannelParamRefList)
+            {
+                block.AddRange(TypeConvert.Int32To3ByteList(ref_param, WelraTia.Ett.Common.ByteOrder.Regular));
+            }
         }
 
         #endregion
